A folder attachment always attaches every file in the folder. Often only some of those files should go out with the mail, for example just the PDFs, while working files or logs in the same folder stay behind. Today the only workaround is to keep a separate folder that holds exactly the files to send.

A folder attachment should accept an optional file name pattern, `FilePattern`. It uses the usual `*` and `?` wildcards and can hold several patterns separated by semicolons. Only files whose names match are attached. When no pattern is set, every file is attached as it is today. The pattern should support variables like the folder path does, and it should survive saving and copying.

Right now `ToAttachments` loops over `Folder.Folder.GetFiles()` and turns every `RepositoryFile` into an attachment. Each file gets its own binary `FileDataSystem` that shares the folder's file system, and the attachment is named with `file.Name`. Nothing between the listing and `ToAttachment` lets a file be skipped. The class's own comments say so: every file returned becomes one attachment.

The fix belongs in this class. The folder target only resolves a path and lists files, while the choice of which files become attachments is made here. So I am adding a string property `FilePattern`, marked `[XmlElement]` like `Folder`. When it is null or whitespace, nothing changes.

For the syntax I am using ordinary file-name wildcards: `*` for any run of characters and `?` for exactly one. Several patterns can be separated by semicolons. Each part is trimmed and empty parts are ignored. Users already know wildcards from file dialogs. I am not accepting raw regular expressions, because a dot in `*.pdf` would then mean something else and most people would get it wrong.

Matching is case-insensitive and culture-invariant. Repository file names come from file systems that mostly ignore case, and a pattern of `*.pdf` that silently skips `Notes.PDF` would surprise people.

To turn a wildcard into a regex, I escape the whole part with `Regex.Escape`, then replace the escaped `\*` with `.*` and the escaped `\?` with `.`, and anchor the result with `^` and `$`. Escaping first means dots, brackets, spaces and plus signs in a pattern are matched literally. Without the anchors, `*.pdf` would also match `a.pdf.bak`.

The regexes are built once per `ToAttachments` call, in a static helper `ParseFilePattern`, rather than once per file. A second helper, `MatchesAnyFilter`, returns true when the list is empty or any regex matches. The empty-list case is how "no pattern" keeps today's behaviour: every file passes. This needs a `using System.Text.RegularExpressions;`.

The filter is applied to `file.Name`, not `file.FullName`. The pattern is about which files in the folder to send, and the bare name is already what the attachment is called. Matching the full path would make `*.pdf` depend on the folder's location and would let a pattern match on folder names by accident.

An example with a folder holding `report.pdf`, `data.csv` and `Notes.PDF`:
- Today: three attachments, whatever the user intended.
- `FilePattern` of `*.pdf`: `report.pdf` and `Notes.PDF`.
- `*.pdf; *.csv`: all three, because the space after the semicolon is trimmed.
- `report.???`: only `report.pdf`.
- `;` alone splits into two empty parts, which are both ignored, so the list is empty and all three files are attached, the same as an unset pattern.

Variable substitution must cover the pattern as well, otherwise something like `*_{Date}.pdf` would never match. `SubstituteVariables` currently overwrites `Folder.Path` in place with `SubstituteTwice`. I am doing the same for `FilePattern`, but only when it is non-empty, so a null value is never passed to the substitution routine. The comment there says `Folder.Path` is overwritten in place; it will mention the pattern too.

The copy constructor needs care. When the source is another `MailAttachmentFolderTarget`, it builds a fresh `FolderTarget` carrying only `Path`, and its comment says so. `FilePattern` lives on this class, not on `FolderTarget`, so the base copy will not bring it along. I am copying it explicitly in the same branch and extending the comment. When the source is some other attachment kind, the pattern stays null, which matches today's attach-everything behaviour. The forced `ContentEncoding = ActionTextEncoding.Binary` after the branch is not touched.

Serialization: the property is an optional `[XmlElement]` string. Action definitions saved before this change have no such element, so they deserialize with a null pattern and attach every file as before. The XML root name and the array item name used by the send-email action do not change. Code that builds a folder attachment with only `Name` and `Folder`, as the mail tests do, still gets every file.

I am leaving `Validate` alone. Escaping makes every pattern a valid regex, so there is no parse failure to report. A pattern that matches nothing is not an error; it just gives an empty list, like an empty folder does now. Rejecting path separators would need a new resource message, which this class does not own. A separator in a pattern can never match a bare file name anyway, so the cost of allowing it is only that nothing gets attached.

The header comment says every file in the folder becomes an attachment, and the comment in `ToAttachments` says every returned file becomes one. Both become false once filtering exists, so I am rewording them to say that matching files are attached and that a folder with no matches gives an empty list.

Other designs the code suggests are worse fits:
- Putting the filter on `FolderTarget` would change a type this class does not own, and that other code probably relies on.
- Filtering after `ToAttachment` would open a reader for every skipped file for nothing.
- Filtering before the `FileDataSystem` is built means skipped files are never touched at all.

Tests should pin down:
- With `*.pdf`, a folder of mixed files yields only the PDFs, including an upper-case extension.
- A semicolon list with spaces matches the union of its patterns.
- A null or empty pattern still yields every file.
- A pattern with a literal dot or plus in the name matches only that literal name.
- A pattern containing a variable is substituted before matching.
- An XML round trip and the copy constructor both keep the pattern.

@@ -1,7 +1,9 @@
 /*
- * Turns every file in a repository folder into a mail attachment. Each file is read as binary
- * through its own FileDataSystem, and the shared base ToAttachment builds the attachment.
- * SubstituteVariables rewrites the folder path before use. Validate rejects an empty path and,
+ * Turns the files in a repository folder into mail attachments: every file, or only those whose
+ * names match FilePattern when it is set (semicolon-separated * and ? wildcards, case-insensitive).
+ * Each file is read as binary through its own FileDataSystem, and the shared base ToAttachment
+ * builds the attachment. SubstituteVariables rewrites the folder path and the file pattern before
+ * use. Validate rejects an empty path and,
  * when the path can already be resolved, one that fails to resolve. Get/SetFileSystem read and
  * write the folder's file system, which every file reader then shares.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Seagull.Data.Core;
 using Seagull.Framework;
@@ -47,6 +50,12 @@
         public FolderTarget Folder { get; set; }
 
         /// <summary>
+        /// 文件名模式，多个模式以分号分隔，支持 * 和 ? 通配符，不区分大小写。为空时附加文件夹中的所有文件。
+        /// </summary>
+        [XmlElement]
+        public string FilePattern { get; set; }
+
+        /// <summary>
         /// 创建当前类的新实例。
         /// </summary>
         public MailAttachmentFolderTarget()
@@ -63,13 +72,14 @@
         {
             // The base constructor copies the common settings. From another folder target only
             // Path is carried over; other FolderTarget settings such as FileSystem are left as a
-            // new FolderTarget has them.
+            // new FolderTarget has them. FilePattern belongs to this class, so it is copied here.
             if (copySource is MailAttachmentFolderTarget)
             {
                 Folder = new FolderTarget()
                     {
                         Path = (copySource as MailAttachmentFolderTarget).Folder.Path
                     };
+                FilePattern = (copySource as MailAttachmentFolderTarget).FilePattern;
             }
             else
             {
@@ -84,10 +94,15 @@
         internal override List<Attachment> ToAttachments()
         {
             List<Attachment> attachments = new List<Attachment>();
-            // Folder.Folder resolves the path to a repository folder. Each file returned becomes
-            // one attachment, so an empty folder gives an empty list.
+            List<Regex> fileNameFilters = ParseFilePattern(FilePattern);
+            // Folder.Folder resolves the path to a repository folder. Each file returned whose
+            // bare name matches FilePattern (or every file when no pattern is set) becomes one
+            // attachment, so an empty folder or one with no matching file gives an empty list.
             foreach (RepositoryFile file in Folder.Folder.GetFiles())
             {
+                if (!MatchesAnyFilter(file.Name, fileNameFilters))
+                    continue;
+
                 var fileDataSystem = new FileDataSystem
                 {
                     Encoding = ActionTextEncoding.Binary
@@ -110,9 +125,11 @@
         /// <inheritdoc/>
         internal override void SubstituteVariables(ActionContext actionContext)
         {
-            // Folder.Path is overwritten in place, so afterwards this instance holds the
-            // substituted path rather than the template.
+            // Folder.Path and FilePattern are overwritten in place, so afterwards this instance
+            // holds the substituted values rather than the templates.
             Folder.Path = actionContext.Variables.SubstituteTwice(Folder.Path);
+            if (!string.IsNullOrEmpty(FilePattern))
+                FilePattern = actionContext.Variables.SubstituteTwice(FilePattern);
         }
 
         /// <inheritdoc/>
@@ -152,5 +169,48 @@
         {
             Folder.FileSystem = fileSystem;
         }
+
+        /// <summary>
+        /// 将文件名模式拆分为正则表达式列表。模式为空时返回空列表。
+        /// </summary>
+        /// <param name="filePattern">以分号分隔的通配符模式。</param>
+        /// <returns>每个非空模式对应的正则表达式。</returns>
+        private static List<Regex> ParseFilePattern(string filePattern)
+        {
+            List<Regex> regexes = new List<Regex>();
+            if (string.IsNullOrWhiteSpace(filePattern))
+                return regexes;
+
+            foreach (string part in filePattern.Split(';'))
+            {
+                string wildcard = part.Trim();
+                if (wildcard.Length == 0)
+                    continue;
+                // Everything is escaped first so only * and ? act as wildcards; the anchors make
+                // the whole file name match rather than a part of it.
+                string regexPattern = "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                regexes.Add(new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return regexes;
+        }
+
+        /// <summary>
+        /// 判断文件名是否与任一模式匹配。模式列表为空时总是匹配。
+        /// </summary>
+        /// <param name="fileName">不含路径的文件名。</param>
+        /// <param name="filters">由 ParseFilePattern 生成的正则表达式。</param>
+        /// <returns>匹配时返回 true。</returns>
+        private static bool MatchesAnyFilter(string fileName, List<Regex> filters)
+        {
+            if (filters.Count == 0)
+                return true;
+
+            foreach (Regex filter in filters)
+            {
+                if (filter.IsMatch(fileName))
+                    return true;
+            }
+            return false;
+        }
     }
 }
